A context menu item tells its listeners when its caption changes, but stays silent when its name, tag, enabled state, separator flag or click handler is changed. A bound menu can therefore follow a new text while still showing an entry as enabled after it has been switched off. Every property that can be set from outside should report a real change under its own name, the way the caption does, and stay quiet when given an equal value. Existing listeners will then receive notifications for these properties too. Constructors, property names and types stay as they are.

ContextMenuItem implements INotifyPropertyChanged, which is a promise to anyone who binds to it that the object announces its changes. Today that promise is kept for one property only. The comment inside the Caption setter says so openly: a bound menu updates its text after creation, but does not see changes to Name, Tag, IsEnabled or IsSeparator. ClickDelegate is in the same position, although the comment does not mention it.

The cause is simple. Caption has a backing field and a setter that compares, stores and raises. Name, Tag, IsEnabled, IsSeparator and ClickDelegate are automatic properties, so their setters store the value and do nothing else. There is no place in them where a notification could be raised, and a listener has no means of learning that the object it watches has moved on, short of reading every property again.

IsEnabled is the property where this hurts most. Whether a menu entry applies often depends on what is selected, so switching an item off and on again after it is built is a natural thing to do. A bound view that refreshes the caption but not the enabled state is worse than one that refreshes nothing, because the half that works hides the half that does not.

Take an item whose IsEnabled is true, with one handler subscribed to PropertyChanged. Under the present code, setting IsEnabled to false makes the property read false, and the handler is called zero times. With the new setter the same assignment calls the handler once with the property name "IsEnabled", and the handler reads false from the item. Assigning false a second time calls nothing, since the stored value already equals the new one.

A text property works the same way. If Tag is "Copy" and becomes "CopyAll", the listener hears nothing today and gets one notification named "Tag" afterwards. Assigning "Copy" over "Copy" stays silent in both cases, because string comparison in C# goes by content and not by reference. A null text is safe as well: null against null is equal, and null against "Copy" counts as a change like any other.

I follow the shape Caption already has: a private field, a comparison, the store, then the call to OnPropertyChanged with the name. Storing before raising matters, because a handler that reads the property must see the new value. It also means that a handler which writes the same value back finds it equal and stops there, so a two-way binding does not chase its own tail.

A shared generic setter helper taking the field by reference would be shorter to look at. I decide against it. It would need a generic equality comparer and one more import, and it would leave Caption either as the odd one out or rewritten for no gain in behaviour. Five properties in the same plain pattern as the sixth are easy to read and easy to check, and the class is small enough to carry them.

Raising on every assignment without comparing would be simpler still, but it would make the new properties behave differently from Caption. Code that reapplies the same state over and over would then trigger a refresh each time. The rule that an equal value raises nothing is worth writing down, so the Caption comment, whose present statement becomes false, now says that instead, and the header comment states the general behaviour of the class.

ClickDelegate needs a little more thought. Delegates in C# compare by target and method, so assigning a freshly created ButtonClickedEventHandler over the same method of the same object counts as equal and raises nothing. That is the right answer, since a click would run the same code. Replacing null with a handler, or a handler with null, is a change and is announced. The field keeps the earlier of two equal instances, which makes no difference to subscribing or unsubscribing.

There is one trap for whoever listens to that property. PropertyChangedEventArgs carries only the name, so by the time the notification arrives the previous handler is gone from the item. A listener that has attached the old one to a button must have kept it in order to detach it, or the button would run both. I put this in the summary of ClickDelegate, because it is not obvious from the signature and the mistake would be easy to make.

For callers the surface stays compatible. The properties keep their names, types and public getters and setters, so reading nestedMenu.IsEnabled or adding nestedMenu.ClickDelegate to a button's Click event works as before. During construction nobody can have subscribed yet, so the constructors, which probably assign through these setters, raise nothing that anyone hears. Children has a private setter and is an ObservableCollection, which reports its own additions and removals, so it needs nothing here.

What a caller may notice is that an existing PropertyChanged handler now also receives "Name", "Tag", "IsEnabled", "IsSeparator" and "ClickDelegate". A handler that checks the property name is unaffected; one that assumes every call concerns the caption would run more often, and that should be checked. I also know that ContextMenuManager copies the caption, tag and enabled state onto its command bar button when it builds the menu. Those buttons will probably not follow later changes until that code subscribes, so this work makes live updating possible there without providing it.

A test should subscribe a handler that records property names, and then, for each of the five properties, assign a different value and expect exactly one entry with that property's name, and assign the equal value again and expect no further entry. The handler should also read the property, to pin down that the value is stored before the event is raised. For ClickDelegate I would cover null to handler, the same method wrapped in a new delegate, and handler to null. Caption deserves the same check, so that all six are held to one rule.

@@ -2,7 +2,8 @@
  * Describes one entry of a context menu: its identifiers, caption, enabled and separator flags, a
  * click handler and nested child entries. Every shorter constructor chains into the six-argument
  * one. Those constructors take caption and tag from the name, leave the handler null, enable the
- * item and mark it as not a separator.
+ * item and mark it as not a separator. Every property that can be set from outside the class raises
+ * PropertyChanged under its own name when it is given a different value.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,20 +14,32 @@
 {
     public class ContextMenuItem : INotifyPropertyChanged
     {
+        string _name;
         string _caption;
+        string _tag;
+        bool _isEnabled;
+        bool _isSeparator;
+        ButtonClickedEventHandler _clickDelegate;
 
         public string Name
         {
-            get; 
-            set;
+            get { return _name; }
+            set
+            {
+                if (value != _name)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
         public string Caption
         {
             get { return _caption; }
             set
             {
-                // Only Caption raises PropertyChanged, so a bound menu updates its text after
-                // creation, but it does not see changes to Name, Tag, IsEnabled or IsSeparator.
+                // As in the other setters, an equal value raises nothing, so a bound menu is only
+                // refreshed when there is something new to show.
                 if (value != _caption)
                 {
                     _caption = value;
@@ -37,20 +50,41 @@
 
         public string Tag
         {
-            get; 
-            set;
+            get { return _tag; }
+            set
+            {
+                if (value != _tag)
+                {
+                    _tag = value;
+                    OnPropertyChanged("Tag");
+                }
+            }
         }
 
         public bool IsEnabled
         {
-            get; 
-            set;
+            get { return _isEnabled; }
+            set
+            {
+                if (value != _isEnabled)
+                {
+                    _isEnabled = value;
+                    OnPropertyChanged("IsEnabled");
+                }
+            }
         }
 
         public bool IsSeparator
         {
-            get;
-            set;
+            get { return _isSeparator; }
+            set
+            {
+                if (value != _isSeparator)
+                {
+                    _isSeparator = value;
+                    OnPropertyChanged("IsSeparator");
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +92,24 @@
         /// null; submenus are built by adding to it.
         /// </summary>
         public ObservableCollection<ContextMenuItem> Children { get; private set; }
-        public ButtonClickedEventHandler ClickDelegate { get; set; }
+
+        /// <summary>
+        /// Delegates compare by target and method, so a new delegate for the same method raises
+        /// nothing. PropertyChanged does not carry the former handler: a listener that attached it
+        /// to a button has to remember it in order to detach it.
+        /// </summary>
+        public ButtonClickedEventHandler ClickDelegate
+        {
+            get { return _clickDelegate; }
+            set
+            {
+                if (value != _clickDelegate)
+                {
+                    _clickDelegate = value;
+                    OnPropertyChanged("ClickDelegate");
+                }
+            }
+        }
 
         public ContextMenuItem(string name)
             : this(name, name, name)
